A holiday entry can say when its window starts and ends, but not how much of a given period, such as a work shift, falls inside it. Anyone who needs that must compare both ends by hand and get the edge cases right. Let an entry report the shared part of a period, with its start, end and length, and leave the existing window values as they are.

Today the entry offers its window only as two separate points: datetimefrom adds timefrom as days to dt, and datetimeto does the same with timeto. Nothing relates that window to another period. The presence utilities already pass datetimefrom and datetimeto to separate checks for inside, after and before, so the question of how a period lies against a holiday does come up in the program. The entry owns both ends of the window, so it is the natural place to answer it.

The shared part of two periods runs from the later start to the earlier end, and it exists only if that start comes strictly before that end. I want both the bounds and the length, because a caller that splits a shift needs the points while one that sums hours needs only the duration. So Overlaps returns a bool and hands back the two bounds, and GetOverlap subtracts them. Returning only a TimeSpan would be smaller, but it would lose where the shared part lies. I read datetimefrom and datetimeto instead of redoing the fraction arithmetic, so the answer always agrees with the window the entry already exposes.

Take an entry with dt at midnight on 24 December, timefrom 0.5 and timeto 0.75. The present properties give 12:00 and 18:00, and a caller holding a shift from 08:00 to 16:00 has to work out the rest. With the new methods, Overlaps returns true with 12:00 and 16:00, and GetOverlap gives four hours. For a shift from 18:00 to 20:00 the later start is 18:00 and the earlier end is also 18:00, so Overlaps returns false, both bounds come back as 18:00 and the length is zero.

The strict comparison also settles the awkward inputs. A period that ends before it starts, or a window whose timeto is below its timefrom, can never give a start before an end, so both count as sharing nothing instead of producing a negative length. When nothing is shared I set both bounds to the start of the period, which lets GetOverlap subtract without a special case. DateTime comparison ignores Kind, so the caller has to pass times on the same clock as dt; the comment should say so. A dt so late that AddDays leaves the DateTime range still throws, just as reading datetimeto does.

The two window properties keep their results, so callers that read them are unaffected. Both additions are methods, not properties, so they should not look like data to any mapping or binding, though I infer that from convention. The summary at the top should mention the new ability. Tests should pin down a partial overlap at each end, a period wholly inside the window, one that encloses it, one that only touches an edge, and reversed input.

@@ -2,6 +2,8 @@
  * Stores a dated entry with a name, a required activity, an optional external id, and a time
  * window given as fractions of a day. datetimefrom and datetimeto turn those fractions into points
  * in time by adding them as days to dt. The constructor defaults the window to the whole day.
+ * Overlaps and GetOverlap tell which part of a given period lies inside the window, and how long
+ * that part is.
  */
 using Lantavex.Base;
 using Lantavex.Entity;
@@ -39,6 +41,38 @@
 		/// </summary>
 		public DateTime datetimefrom { get { return this.dt.AddDays((double)this.timefrom); } }
 		public DateTime datetimeto { get { return this.dt.AddDays((double)this.timeto); } }
+
+		/// <summary>
+		/// Cuts the given period down to the part inside the window. Returns false when they share no
+		/// time; touching at an edge is not enough, and a period or window that ends before it starts
+		/// shares nothing. Both out values are then periodfrom. Pass times on the same clock as dt,
+		/// because DateTime.Kind is ignored.
+		/// </summary>
+		public bool Overlaps(DateTime periodfrom, DateTime periodto, out DateTime overlapfrom, out DateTime overlapto)
+		{
+			DateTime windowfrom = this.datetimefrom;
+			DateTime windowto = this.datetimeto;
+
+			overlapfrom = periodfrom > windowfrom ? periodfrom : windowfrom;
+			overlapto = periodto < windowto ? periodto : windowto;
+			if (overlapfrom < overlapto)
+				return true;
+
+			overlapfrom = periodfrom;
+			overlapto = periodfrom;
+			return false;
+		}
+
+		/// <summary>
+		/// Length of the part of the given period inside the window, zero when they share no time.
+		/// </summary>
+		public TimeSpan GetOverlap(DateTime periodfrom, DateTime periodto)
+		{
+			DateTime overlapfrom;
+			DateTime overlapto;
+			Overlaps(periodfrom, periodto, out overlapfrom, out overlapto);
+			return overlapto - overlapfrom;
+		}
 
 		public int holidayid
 		{
